Logging in fails when the server address is typed without a scheme: a bare host name, with or without a port, is rejected with the "servidorIncorrecto" toast. An address with a trailing slash or stray spaces also produces a malformed or rejected URL. The login should accept these common forms, assuming https when no scheme is given, so users don't have to type the exact URL.

Login builds the request URL by joining the `servidor` argument, a slash, `ConstantesServiciosWeb.PATH_GENERICOS`, another slash and `FUNCION_LOGIN`. It then asks `Uri.TryCreate` for an absolute URL whose scheme is http or https. The value is used exactly as it arrives. For a bare host name H, the URL becomes "H/" + PATH_GENERICOS + "/login". That is not absolute, so the else branch logs "No se ha podido crear la url" and shows the `servidorIncorrecto` toast without sending anything. For "https://H/", the URL becomes "https://H//" + PATH_GENERICOS + "/login". That passes validation but carries a doubled slash in the path, which the server may not route. Leading or trailing spaces from a text field also end up inside the URL.

I want to normalise the address before the URL is built. First I trim whitespace. If the address has no "://", I prefix `Uri.UriSchemeHttps` and "://". Then I strip trailing slashes. I check for "://" instead of looking at what `Uri` reports as the scheme, because something like "H:8080" would parse with "H" as its scheme and would not be recognised as schemeless. I default to https rather than http because the existing check already allows both, and https is the sensible assumption when the user says nothing. The validation that follows stays as it is. An explicit "ftp://..." address still has a scheme, so it still lands in the else branch.

A null or whitespace-only `servidor` is left untouched, so those inputs keep going through the same concatenation and rejection as today. Without that guard, calling `Trim` would throw. That exception would happen outside the try block and escape to the caller instead of ending in the toast and a null result. Because an address like "http://H/" already contains "://", it keeps its scheme intact. The comment in the else branch currently says a bare host name without a scheme reaches that branch. That stops being true, so I reword it to describe what now really fails: a scheme other than http or https, or an address that still isn't a valid absolute URL after normalisation. The comment above the URL construction also needs to describe the new handling.

Two examples. " H:8080/ " currently yields " H:8080/ /" + PATH_GENERICOS + "/login". `Uri.TryCreate` probably rejects that, or misreads the scheme, and the user gets the `servidorIncorrecto` toast. With normalisation it becomes "https://H:8080/" + PATH_GENERICOS + "/login" and the GET goes out. "http://H" is unchanged in both versions: it already has a scheme and no trailing slash, so existing correct configurations build exactly the same URL.

A test should check a few things. A bare host produces an https URL. An explicit http address keeps http. Trailing slashes and surrounding spaces disappear. An unsupported scheme still returns null with the `servidorIncorrecto` toast. Null or blank input still returns null rather than throwing. The caller in ModeloSesion constructs the service and awaits `Login` with the same arguments, so nothing changes for it beyond the wider set of accepted addresses.

@@ -60,9 +60,21 @@
         public async Task<Sesion> Login(string servidor, string email, string app, string version_app, string cpu, string so, string marca, string modelo, string telefono, string idioma, string divisa, string zona_horaria)
         {
 
-            // The server address comes from the argument rather than Ajustes, so it is checked
-            // below to be an absolute http or https URL before any request is sent.
-            String url = servidor + "/" + ConstantesServiciosWeb.PATH_GENERICOS + "/" + FUNCION_LOGIN;
+            // The server address comes from the argument rather than Ajustes. Surrounding spaces
+            // and trailing slashes are dropped, and an address given without a scheme (a bare host
+            // name, optionally with a port) is taken as https. The result is checked below to be
+            // an absolute http or https URL before any request is sent.
+            String direccionServidor = servidor;
+            if (!String.IsNullOrWhiteSpace(direccionServidor))
+            {
+                direccionServidor = direccionServidor.Trim();
+                if (!direccionServidor.Contains("://"))
+                {
+                    direccionServidor = Uri.UriSchemeHttps + "://" + direccionServidor;
+                }
+                direccionServidor = direccionServidor.TrimEnd('/');
+            }
+            String url = direccionServidor + "/" + ConstantesServiciosWeb.PATH_GENERICOS + "/" + FUNCION_LOGIN;
             Sesion respuesta;
 
 
@@ -161,9 +173,9 @@
             }
             else
 			{
-                // Reached when the server value is not an absolute URL, such as a bare host name
-                // without a scheme, or uses a scheme other than http or https; no request is sent
-                // in that case.
+                // Reached when the server value uses a scheme other than http or https, or is empty
+                // or still not a valid absolute URL after a missing scheme has been taken as https;
+                // no request is sent in that case.
                 Log.e("(ServicioWebSesion) Login", "No se ha podido crear la url");
                 UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.servidorIncorrecto"), (int)CodigoErrorServicioWeb.ServidorIncorrecto);
 
